An active ability cannot react only to real on/off changes today. Every activator change, even adding a second activator or removing one that was never registered, runs OnActivate or OnDeactivate again for the state the ability is already in. Other scripts also have no way to hear when the ability actually switches. I want an opt-in per-ability setting that makes the hooks run only on real transitions, plus a notification that other code can subscribe to and that fires only when the state flips. Existing abilities should behave exactly as they do now unless they opt in.

UpdateState recomputes `active` as "no deactivators and at least one activator". It optionally toggles the ability's own GameObject, and then it always calls either OnActivate or OnDeactivate. The comment above that branch says so plainly: the hook runs on every call, not only when the flag changes. RemoveActivator says something similar: UpdateState runs even when nothing was removed. Every AddActivator of a new object, every RemoveActivator, every ClearActivators and every purge of a destroyed activator therefore ends in a hook call, whether or not anything changed.

Two concrete cases show the cost. Suppose one activator is registered and another is added through AddActivator. The state goes from active to active, and OnActivate runs a second time. Suppose instead nothing is registered and RemoveActivator is called with an object that was never added. The while loop removes nothing and `removed` stays false, but UpdateState still runs and OnDeactivate fires again. For the player this means the button's interactable flag and active flag get set again. For derived abilities it means whatever they do in their overrides repeats. Nothing outside the class can learn that the ability really switched, except by polling.

Turning repetition off for everyone is not an option. The repetition is documented behaviour, and derived abilities may lean on it. An override that refreshes visuals on every OnActivate is one likely case. A flip of the default would be a silent behaviour change across every ability in the game. So the new behaviour goes behind a serialized bool, `notifyOnlyOnChange`, which defaults to false. With it off, the hooks run exactly as today. With it on, they run on the first UpdateState and afterwards only when the computed flag differs from the last one reported.

The comparison cannot be made against `active` itself. CheckState writes `active` with the same rule but never calls the hooks. If UpdateState compared the new value with whatever `active` held before, a CheckState call in between would make a real transition look like "no change". The hooks would then be skipped even though they never saw the new state. So I track the last reported state separately, in `notifiedActive`, alongside `stateNotified`, which stays false until the first report. CheckState leaves both alone. Its comment will say that the next UpdateState still compares against the last reported state.

The first call matters too. AbilityStart ends with UpdateState, and at that point the button usually needs to be put into its initial state, normally deactivated and hidden. Because `stateNotified` starts false, that first call always counts as a change. The hooks run and the UI is set up even with the option on. AbilityAwake already rebuilds the activators list, so it also clears `stateNotified`. That way a re-awakened ability does not carry a stale baseline.

For listeners I add a C# event, `ActiveStateChanged`, with the signature `System.Action<ActiveAbility, bool>`. It passes the ability and the new state, and it is raised only when the state changes, whatever the option says. I write `System.Action` fully qualified on purpose. Adding `using System;` would make the bare `Object` used throughout this class ambiguous between System.Object and UnityEngine.Object. The activators list, AddActivator and RemoveActivator all depend on that name meaning the Unity type. I also avoid a generic name like `StateChanged`, since the Ability base class may well declare something similar.

The event is raised at the end of UpdateState. By then the hooks have run and the cooldown child has been toggled, so a listener sees the button and the ability object in their final state. The own-GameObject toggle under `disableAbilityItself` stays where it is, ahead of the hooks. So does the buttonCoolDown block, which still reads `active` as before. Both are idempotent and stay unconditional.

Reentrancy needs care. A derived OnActivate or OnDeactivate may well call AddActivator or RemoveActivator, and that nests a second UpdateState inside the first. The outer call records its state in `notifiedActive` before it calls the hook. The nested call therefore compares against that value, sees a real flip, records the newer state and raises the event with it. When control returns to the outer call, it would otherwise raise the event again with the older value. The listener would then end up believing the wrong state. The outer call keeps its value in a local, `nowActive`, and raises the event only if `notifiedActive` still equals it. A stale report is dropped and the newest one stands.

Turning notification off for stable states creates one new gap. The `button` field is public. If some code swaps in a different button while the state is steady, the new button never gets synced, because no transition happens. So I add a small public method, ForceStateNotification. It forgets the baseline and calls UpdateState, so the hooks and the event run once for the current state. Nothing calls it today, and it is only needed with the option on.

Here is what the two earlier examples give afterwards. Adding a second activator with the option off still runs OnActivate, but the event does not fire, because the state went from true to true. With the option on, neither happens. Removing an unregistered object while empty gives OnDeactivate and no event with the option off, and nothing at all with it on. RemoveActivator still returns false, and EatAbility's check on that return value is unaffected. Callers like MakeChildAbility call ClearActivators and then AddActivator. If the ability was active with no deactivators, that sequence produces a real deactivate and a real activate. It yields OnDeactivate then OnActivate in both modes, and the event fires with false and then true.

Two comments become false and need updating. The header comment says UpdateState always runs one of the hooks and mentions no notification. The comment in UpdateState says the hook runs on every call. Both now describe the default and the opt-in together. The RemoveActivator note gets a clause saying that with the option on, a no-op removal no longer repeats the hooks. The CheckState comment also mentions that it raises no event.

Names other files use keep their meaning. AddActivator, RemoveActivator, ClearActivators, Act, AbilityAwake, AbilityStart and the protected overrides all keep their signatures. The base calls made from JumpAbility, GrabAbility and the others go through the same paths. The tests that build abilities with buttons do not touch the new field, so they get the default, repeating behaviour.

A test should pin down several things. With the option off, adding two activators calls OnActivate twice and raises the event once with true. With the option on, OnActivate runs once. The first UpdateState from AbilityStart always runs OnDeactivate and raises false. A CheckState between two UpdateState calls does not hide the transition. A hook that removes the activator it was just handed produces only the event false, with no trailing true. ForceStateNotification reruns the hook for an unchanged state.

@@ -3,8 +3,10 @@
  * deactivator is, and mirrors that state on a player's UI button. AddActivator, RemoveActivator,
  * ClearActivators and the per-frame purge of destroyed activators each call UpdateState.
  * UpdateState recomputes the flag and then runs OnActivate or OnDeactivate, which derived
- * abilities extend along with Act. Act plays the optional sound through the animal's AudioSource
- * and creates that source the first time it is needed.
+ * abilities extend along with Act; with notifyOnlyOnChange set it skips them while the flag stays
+ * the same. Other scripts can subscribe to ActiveStateChanged, which is raised only when the flag
+ * actually changes. Act plays the optional sound through the animal's AudioSource and creates that
+ * source the first time it is needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +31,23 @@
 	[ColorBackground(ColorBackground.ColorType.GUI)]
 	public bool changeInteractableValue = true;
 
+	[Tooltip("Вызывать OnActivate/OnDeactivate только при смене состояния, а не при каждом пересчёте.")]
+	public bool notifyOnlyOnChange = false;
+
+	// Raised with the ability and its new state, only when the state differs from the last one reported.
+	// Written as System.Action because importing System would make Object ambiguous in this class.
+	public event System.Action<ActiveAbility, bool> ActiveStateChanged;
+
+	// Last state reported through the hooks and ActiveStateChanged; stateNotified stays false until
+	// the first UpdateState, so that call always counts as a change.
+	private bool stateNotified;
+	private bool notifiedActive;
+
 	public override void AbilityAwake() 
 	{
 		base.AbilityAwake();
 		activators = new List<Object>();
+		stateNotified = false;
 	}
 
 	public override void AbilityStart ()
@@ -106,16 +121,30 @@
 	protected override void UpdateState()
 	{
 		this.active = this.deactivators.Count == 0 && this.activators.Count > 0;
-		if(this.disableAbilityItself) this.gameObject.SetActive(this.active);
-		// The hook runs on every call, not only when the flag changes, so OnActivate or
-		// OnDeactivate can repeat for the same state.
-		if (this.active)
-			OnActivate();
-		else
-			OnDeactivate();
+		bool nowActive = this.active;
+		if(this.disableAbilityItself) this.gameObject.SetActive(nowActive);
+		// Compared with the last reported state rather than the old value of active, because
+		// CheckState can change active without reporting it.
+		bool changed = !stateNotified || notifiedActive != nowActive;
+		stateNotified = true;
+		notifiedActive = nowActive;
+		// By default the hook runs on every call, not only when the flag changes, so OnActivate or
+		// OnDeactivate can repeat for the same state. With notifyOnlyOnChange it runs only on the
+		// first call and when the flag flips.
+		if (changed || !notifyOnlyOnChange)
+		{
+			if (nowActive)
+				OnActivate();
+			else
+				OnDeactivate();
+		}
 		if (buttonCoolDown != null) {
 			if(changeInteractableValue) buttonCoolDown.gameObject.SetActive(active);
 		}
+		// A hook may have changed the activators and already reported a newer state from a nested
+		// UpdateState; in that case this older state is not reported again.
+		if (changed && notifiedActive == nowActive && ActiveStateChanged != null)
+			ActiveStateChanged(this, nowActive);
 	}
 
 	public void AddActivator(Object activator)
@@ -130,7 +159,8 @@
 	public bool RemoveActivator(Object activator)
 	{
 		bool removed = false;
-		// Loops until no copy remains; UpdateState runs even when nothing was removed.
+		// Loops until no copy remains; UpdateState runs even when nothing was removed, though with
+		// notifyOnlyOnChange that call does not repeat the hooks.
 		while(this.activators.Remove(activator)) 
 		{
 			removed = true;
@@ -145,9 +175,20 @@
 		UpdateState();
 	}
 
+	// Forgets the last reported state, so the next UpdateState runs the hooks and raises
+	// ActiveStateChanged even though the flag did not change. Useful after assigning a new button
+	// while notifyOnlyOnChange is set.
+	public void ForceStateNotification()
+	{
+		stateNotified = false;
+		UpdateState();
+	}
+
 	protected override void CheckState()
 	{
-		// Same rule as UpdateState, but without calling the hooks or touching any objects.
+		// Same rule as UpdateState, but without calling the hooks, raising ActiveStateChanged or
+		// touching any objects. The last reported state is left alone, so the next UpdateState still
+		// reports a change against it.
 		this.active = this.deactivators.Count == 0 && this.activators.Count > 0;
 	}
 
